The side task panel repeats the same cancel-lock handling in three places. The Hector and Paige overloads of `SetTask` each have their own copy of the "is the cancel still on cooldown" block, and `Update` has a third copy of the unlock step. The Hector overload also looks up the bestiary entry and the enemy's plural name twice, once in each branch. Any change to how the cooldown shows or unlocks has to be made in every copy, and the copies already list their steps in different orders. I want one definition of the lock and unlock behaviour. What players see must stay exactly as it is today.

The component handles two kinds of side task, one from Hector and one from Paige. Each has a cancel button that stays disabled for a day after the last cancel. The cooldown decision is written out in full in both `SetTask` overloads. Each copy stores `lastCancelTime` and asks `GetTimeRemaining` for the remaining ticks. If the result is `<= 0`, it hides `cancelContainer`, clears `shouldUpdateTimer` and makes `cancelTaskButton` interactable. Otherwise it shows the container, sets `shouldUpdateTimer` and disables the button. `Update` has a third copy of the unlock half. When its periodic check finds `time <= 0`, it sets the same three things, but in a different order.

These copies are three statements of one rule: whether the lock is on. Every step flips together. The container is visible exactly when the timer should run, and that is exactly when the button is not interactable. Writing the steps out each time is how they drift apart. The `Update` copy already orders them differently. If someone later adds a fourth effect, such as changing the button's tint while locked, they have to find all three places. Missing one would leave the panel inconsistent, for example unlocking after the countdown but not after reopening the page.

I plan to reduce this to one method that takes a single flag meaning "locked". It sets the container's visibility to the flag, sets `shouldUpdateTimer` to the flag, and sets `interactable` to its negation. A second small method covers what both `SetTask` overloads do. It stores the cancel time in `lastCancelTime` and locks when `GetTimeRemaining` of that time is greater than zero. The existing comment about cancelling being allowed again 24 hours later moves into that method, since that is where the rule now lives. The "show container, item is still cancelled" comment goes away along with the branch it described.

The condition needs care. The old code unlocks on `<= 0` and locks otherwise, so locking happens exactly when the result is `> 0`. Passing `GetTimeRemaining(cancelTime) > 0` as the flag keeps the boundary where it was. A remaining value of exactly zero still unlocks. In `Update`, the unlock branch is reached only when `time <= 0`, so it calls the lock setter with `false` directly. The `else` branch still writes the "HH:mm" label as before. Resetting `timer` to zero before the check is also unchanged.

I considered one method that also formats the countdown label, so that `SetTask` would show the time at once. That would change behaviour. Today the label is first written by `Update`, helped by `timer` starting at `UPDATE_TIMER`, and `SetTask` never touches `timerLabel`. I am keeping this change a pure restructuring, so the label stays in `Update`.

I also considered merging the two `SetTask` overloads, or the two branches of `OnTaskCanceled`. Their state types differ (`HectorNPCState` and `PaigeNPCState`) and they clear different fields. A shared path would need an interface or delegates that the NPC state classes probably do not provide. The duplication that really matters is the cooldown presentation, and that is what I am extracting.

The Hector overload has a smaller repeat of its own. Both the not-completed and completed branches build `new GDEBestiaryData(beastiaryState.id)` and call `BeastiaryData.GetEnemyPluralName(data.name)`. Both branches always run one of these, and the id does not depend on the branch. So I can build the data and the plural name once, just before the `if (current < required)` test, and have both format calls use the same local.

The completed branch also recomputes `state.questCountEnding - state.questCountStarting` inside its format call. That is exactly the `required` value computed a few lines above, so it can use `required`. The message text and format strings stay character for character the same. Only the arguments become locals.

Here are two Hector examples. Take `questCountStarting` 5, `questCountEnding` 15 and a `defeatedCount` of 9. Then `required` is 10, `current` is 4, and the counter reads "4/10". The not-completed branch runs. If the stored `lastCancelTime` is two hours ago, `GetTimeRemaining` returns about 22 hours of ticks. That is greater than zero, so the lock is on. The container is shown, `shouldUpdateTimer` is true, and the button is disabled, just as the old `else` branch did. Now suppose `defeatedCount` is 15. Then `current` is 10 and `required` is 10, so the completed branch runs and the description uses 10 and the plural name as before. The completed branch still hides `cancelTaskButton` and `cancelContainer` directly. It still leaves `lastCancelTime` and `shouldUpdateTimer` untouched, because it never called the cooldown logic before and I am not adding that.

For Paige, suppose a state that has never been cancelled has `lastCancelTime` 0. `new DateTime(0)` plus a day is far in the past, so the remaining ticks are hugely negative. The flag is therefore false: the container is hidden, the timer is off, and the button is enabled, which matches the old `<= 0` branch. `SideTaskPage` initialises `paigeContainer` and calls `SetTask(paigeState)`. That call is unchanged and gets the same result.

The old code set `lastCancelTime` before the check in both overloads. The new method assigns it first too, so `Update` sees the same stored value afterwards. In the Hector overload, the assignment still happens only on the not-completed path, as before. Within the three assignments, the order of the container, the flag and `interactable` has no observable effect, since nothing reads them in between. So giving all paths one order is safe.

The early `TomUtils.SetActive(this, false); return;` guards stay as they are. They come before any of the shared work, and the Hector guard on a null `beastiaryState` has to run before the hoisted `GDEBestiaryData` construction. The hoisted lines therefore go after the guard and after the counter text, where `beastiaryState` is known to be non-null. `OnTaskCanceled` also stays as it is. It still saves and then calls the matching `SetTask` overload, which returns early at its guard and hides the component, because the quest has just been cleared.

A test should cover both sides of the boundary for each overload. A cancel time within the last day should give a visible container, a disabled button and a running timer. A cancel time more than a day old should give the opposite. The completed Hector case should still hide both the button and the container. A test should also drive `Update` past `UPDATE_TIMER` with an expired cancel time and check that the container hides and the button re-enables. Finally, it should check that the Hector descriptions keep the exact counts and plural names in both branches.

@@ -52,33 +52,19 @@
 		int required = state.questCountEnding - state.questCountStarting;
 		int current = beastiaryState.defeatedCount - state.questCountStarting;
 		taskCounter.text = string.Format("{0}/{1}", current, required);
+		GDEBestiaryData data = new GDEBestiaryData(beastiaryState.id);
+		string enemyName = BeastiaryData.GetEnemyPluralName(data.name);
 		if (current < required)
 		{
 			//not completed
-			GDEBestiaryData data = new GDEBestiaryData(beastiaryState.id);
-			taskDescription.text = string.Format("Defeat <color=#ED5E5E>{0} {1}</color> for the Hunter's Society Report.", required, BeastiaryData.GetEnemyPluralName(data.name));
-			lastCancelTime = state.lastCancelTime;
-			// Cancelling is allowed again 24 hours after the last cancel.
-			if (GetTimeRemaining(state.lastCancelTime) <= 0)
-			{
-				TomUtils.SetActive(cancelContainer, false);
-				shouldUpdateTimer = false;
-				cancelTaskButton.interactable = true;
-			}
-			else
-			{
-				//show container, item is still cancelled
-				TomUtils.SetActive(cancelContainer, true);
-				shouldUpdateTimer = true;
-				cancelTaskButton.interactable = false;
-			}
+			taskDescription.text = string.Format("Defeat <color=#ED5E5E>{0} {1}</color> for the Hunter's Society Report.", required, enemyName);
+			RefreshCancelLock(state.lastCancelTime);
 		}
 		else
 		{
 			//completed
-			GDEBestiaryData data = new GDEBestiaryData(beastiaryState.id);
 			taskDescription.text = string.Format("SEE HECTOR TO COLLECT YOUR REWARD!\n<s>Defeat <color=#ED5E5E>{0} {1}</color>.",
-				state.questCountEnding - state.questCountStarting, BeastiaryData.GetEnemyPluralName(data.name));
+				required, enemyName);
 			TomUtils.SetActive(cancelTaskButton, false);
 			TomUtils.SetActive(cancelContainer, false);
 		}
@@ -95,20 +81,7 @@
 		GDECharmData charmData = new GDECharmData(state.questCharm);
 		taskDescription.text = string.Format("Show Paige the <color=#ED5E5E>{0}</color>.", charmData.name);
 
-		lastCancelTime = state.lastCancelTime;
-		if (GetTimeRemaining(state.lastCancelTime) <= 0)
-		{
-			TomUtils.SetActive(cancelContainer, false);
-			shouldUpdateTimer = false;
-			cancelTaskButton.interactable = true;
-		}
-		else
-		{
-			//show container, item is still cancelled
-			TomUtils.SetActive(cancelContainer, true);
-			shouldUpdateTimer = true;
-			cancelTaskButton.interactable = false;
-		}
+		RefreshCancelLock(state.lastCancelTime);
 	}
 
 	public void Update()
@@ -123,9 +96,7 @@
 				long time = GetTimeRemaining(lastCancelTime);
 				if (time <= 0)
 				{
-					cancelTaskButton.interactable = true;
-					TomUtils.SetActive(cancelContainer, false);
-					shouldUpdateTimer = false;
+					SetCancelLocked(false);
 				}
 				else
 				{
@@ -146,6 +117,26 @@
 		System.DateTime startTimer = new System.DateTime(time);
 		System.DateTime endTimer = startTimer.AddDays(1);
 		return (endTimer - System.DateTime.Now).Ticks;
+	}
+
+	/// <summary>
+	/// Stores the last cancel time and locks the cancel button while that cancel is under a day old.
+	/// </summary>
+	private void RefreshCancelLock(long cancelTime)
+	{
+		lastCancelTime = cancelTime;
+		// Cancelling is allowed again 24 hours after the last cancel.
+		SetCancelLocked(GetTimeRemaining(cancelTime) > 0);
+	}
+
+	/// <summary>
+	/// While locked, the countdown container shows, the timer runs and the cancel button is disabled.
+	/// </summary>
+	private void SetCancelLocked(bool locked)
+	{
+		TomUtils.SetActive(cancelContainer, locked);
+		shouldUpdateTimer = locked;
+		cancelTaskButton.interactable = !locked;
 	}
 
 	private void OnCancelQuestButton()
